When both hands are gripping and the left controller loses tracking, the one-handed drag stalls although the right hand is still tracked and holding on. A gripping hand that is still tracked should carry the drag, so that one lost controller does not freeze movement. With both hands tracked, the left should still win.

When currentActiveHand is Invalid, the choice of the next hand looks only at the grips: leftGrip gives Left, anything else gives Right. Tracking plays no part. If the left hand is gripping but lost, it is still chosen, even with a perfectly good right hand gripping beside it. A lost active hand is probably put back to Invalid further on in the same move, which leads straight back to this choice on the next frame. The left hand is then picked and dropped over and over, and the right hand never gets a turn until the left grip opens or tracking returns.

The choice itself is the right place to mend this. Switching hands at the point where the loss is noticed would cover a loss in mid-drag, and a grab that begins with the left hand already lost. It would also need its own handling of start points, whereas the block that makes the choice already records leftHandStartPoint from the current hand position, and probably does the same for the right. Choosing here means the takeover begins from a fresh point, so the rig should not jump.

I count a hand as usable when its grip is closed and UnscaledTrackedPosition is not Vector3.zero. The right hand is taken early only if it is usable and the left is not; every other case keeps the old expression. With both grips closed, a left position of (0,0,0) and a right one of (0.2,1,0.3), the present line gives Left and the new lines give Right. With the left at (-0.2,1,0.3) instead, both give Left. If both hands read zero, Left is still chosen, and a lone left grip also stays Left, so waiting for tracking to return works as before.

Once the right hand has taken over it stays active when the left recovers, because the choice is made only from Invalid. That avoids the drag flipping between hands when tracking flickers. The summary on currentActiveHand promises that the left wins whenever both grip, so it has to state the exception. A test should pin down the four tracked and lost combinations with both grips closed, plus a lone lost left grip.

@@ -39,8 +39,8 @@
         Vector3 rightHandStartPoint;
 
         /// <summary>
-        /// The hand whose displacement drives the move; it is Invalid until a grip is seen, and the
-        /// left hand wins when both grip.
+        /// The hand whose displacement drives the move; it is Invalid until a grip is seen. When
+        /// both grip, the left hand wins unless it is lost while the right hand is tracked.
         /// </summary>
         HandType currentActiveHand = HandType.Invalid;
 
@@ -166,8 +166,20 @@
 
             if (currentActiveHand == HandType.Invalid)
             {
-                // When both grips start together, the left hand is chosen.
-                currentActiveHand = leftGrip ? HandType.Left : HandType.Right;
+                bool leftUsable = leftGrip && leftHand.UnscaledTrackedPosition != Vector3.zero;
+                bool rightUsable = rightGrip && rightHand.UnscaledTrackedPosition != Vector3.zero;
+
+                // When both hands grip, the left hand is chosen, unless it is lost and the right
+                // hand can carry the move instead.
+                if (rightUsable && !leftUsable)
+                {
+                    currentActiveHand = HandType.Right;
+                }
+                else
+                {
+                    currentActiveHand = leftGrip ? HandType.Left : HandType.Right;
+                }
+
                 if (leftGrip)
                 {
                     leftHandStartPoint = leftHand.transform.position;
